The opening balance of the reserve overview is wrong when a building has more than one reserve account entry pointing to the same bank account. Every booking on that bank account made before the period start is then taken into the balance once per entry, so two entries double it. Each booking should count exactly once, however many of the building's reserve accounts share the bank account. Buildings whose reserve accounts each have their own bank account, or none, must keep the figures they get today. Owners rely on this balance, so an inflated one misstates the reserve.

The opening balance is computed by BuchungenManager.GetSaldo over RücklagesaldoBuchungen, and that list is filled by GetRücklagensaldoBuchungen. So the figure is only as good as the list. If a booking sits in the list twice, the saldo has no reason to notice. It takes what it is given, and the opening balance row carries the result.

The list is built by walking over gkList, the building's accounts of type Rücklage. For each entry with a bank account, the loop picks every booking whose BankkontoId equals that bank account's Id and whose Erfassungsdatum lies before Periode.Von, then appends the matches to res. The loop runs per building account, but the match is made per bank account. As long as the two correspond one to one, that is the same thing. Once two entries share a bank account, the same bookings are found and appended twice.

Nothing in this method rules that situation out. Whether the data entry side prevents it still has to be checked, but I would not rely on it: a building account is a link to a bank account, and two links to the same target are an ordinary state for such data. The failure is also silent. No exception is thrown, and the overview simply shows a balance that looks plausible and is too high, or too low if the reserve is overdrawn.

Take a building with two reserve entries, both pointing to bank account 7, and two bookings on it before the period start, 1000 and 250. Under the present lines the first entry adds both bookings and the second adds them again, so res holds four items. Assuming GetSaldo adds up the amounts as its name suggests, the opening balance comes out at 2500. With the new lines account 7 is visited once, res holds two items and the balance is 1250.

The fix is to iterate over what the match actually depends on. I take the bank account ids out of gkList, skipping null entries and entries without a bank account, and reduce them with Distinct before any booking is looked at. The loop then goes over those ids. The null condition on the bank account that sat inside the lambda moves to where the ids are gathered, so an entry without a bank account still contributes nothing, and the filter shrinks to three conditions on the booking itself.

The alternative would be to leave the loop alone and remove duplicates from res at the end. That depends on how Buchung defines equality, which I would have to check, or on grouping by a booking key. It would also repair the symptom after the doubled list exists, while the cause is that one bank account is searched several times. A single pass over the bookings that tests membership in the set of ids would work too, but it would change the order of RücklagesaldoBuchungen when there are several bank accounts. That property is public, so I prefer to keep the order as it is: grouped by bank account, in the order the accounts come in.

For the ordinary case nothing moves. With entries pointing to bank accounts 7 and 9, the ids are 7 and 9 in that order, and the result is the bookings of 7 followed by those of 9, exactly as now. Distinct on a list in memory yields the first occurrence of each value in sequence, so a list such as 7, 9, 7 becomes 7, 9. The strict comparison against Periode.Von also stays, so a booking entered on the first day of the period is still left out of the opening balance.

One small side effect is worth knowing. The bookings are loaded only if there is something to match, and that condition now looks at the ids instead of gkList. A building whose reserve entries all lack a bank account therefore no longer loads its bookings just to discard them. The result is an empty list in both cases. The check for a missing Periode stays ahead of that condition and still throws, even when there are no reserve accounts at all.

Callers need no adjustment. The overview is constructed with a database and options as before, and the report task reads Daten as before; only the opening balance differs, and only for buildings with a shared bank account. The comments that describe the opening balance and the collected bookings should state the once-only rule, because the property can also be set from outside and whoever does so should know what the saldo expects.

A test should set up a building with two reserve entries on one bank account and a few earlier bookings, and check that RücklagesaldoBuchungen contains each booking once. A second case with two different bank accounts should confirm that both are still included, and a third with an entry lacking a bank account should confirm that it adds nothing. A booking dated exactly on Periode.Von belongs in the first case as well, to hold the boundary in place.

@@ -1,7 +1,8 @@
 /*
  * Builds the reserve overview for one building and period as a flat list of RücklageReport rows.
  * The constructor collects, before any work runs, the bookings on the building's reserve bank
- * accounts that were entered before the period start. It also keeps only the building's
+ * accounts that were entered before the period start. Each booking is collected once, even when
+ * several building accounts share one bank account. The constructor also keeps only the building's
  * apportionment accounts that are flagged as reserve. DoWork must be called before Daten is read.
  * It validates the data, attaches bookings and saldos to the accounts, then builds one row per
  * account saldo, followed by an opening balance row and an owner payments row.
@@ -27,6 +28,10 @@
 
         #region Constructor
 
+        /// <summary>
+        /// The bookings that make up the opening balance. Every booking must be contained only
+        /// once, because the saldo is computed over the list as it stands.
+        /// </summary>
         [NotNull]
         public List<Buchung> RücklagesaldoBuchungen { get; set; }
 
@@ -118,7 +123,8 @@
             var res = new List<RücklageReport>();
 
             // The opening balance is the saldo of all bookings on the reserve bank accounts that
-            // were entered before the period start.
+            // were entered before the period start. A bank account shared by several building
+            // accounts counts once.
             var saldo = BuchungenManager.GetSaldo(RücklagesaldoBuchungen);
             // Typ 0 marks the opening balance row. It is added even when the saldo is zero.
             var d = new RücklageReport
@@ -175,30 +181,31 @@
             var res = new List<Buchung>();
             // Selects only the building's accounts of type Rücklage.
             var gkList = new GebäudekontenManager(Database).SelectByGebäude(Gebäude.Id, GebäudekontoTyp.Rücklage, true);
+            // Several building accounts can point to the same bank account. Its bookings must be
+            // collected only once, otherwise the opening balance is multiplied. A building account
+            // without a bank account contributes nothing.
+            var bankkontoIds = gkList
+                .Where(x => x != null && x.Bankkonto != null)
+                .Select(x => x.Bankkonto.Id)
+                .Distinct()
+                .ToList();
             //Scheinbar ist doch nicht nur die letzte Buchung relevant, sondern alle Buchungen des Bankkontos davor, d.h. wir können das einfach einbeziehen
             if (Periode == null)
             {
                 // The period start is required as the cutoff date in the filter below.
                 throw new NullReferenceException("Periode");
             }
-            if (gkList.Count > 0)
+            if (bankkontoIds.Count > 0)
             {
                 List<Buchung> alleBuchungen = new BuchungenManager(Database).SelectByGebäude(Gebäude.Id, true);
-                foreach (var gebäudekonto in gkList.Where(x => x != null))
+                foreach (var bankkontoId in bankkontoIds)
                 {
+                    // The comparison is strictly before Periode.Von. A booking entered on the
+                    // first day of the period belongs to the period, not to the opening balance.
                     var einBankkontoBuchungen = alleBuchungen.FindAll(x =>
-                    {
-                        // Bookings are matched by bank account id, so a building account without a
-                        // bank account contributes nothing.
-                        if (gebäudekonto.Bankkonto != null && x != null && x.BankkontoId == gebäudekonto.Bankkonto.Id)
-                        {
-                            // The comparison is strictly before Periode.Von. A booking entered on
-                            // the first day of the period belongs to the period, not to the
-                            // opening balance.
-                            return x.Erfassungsdatum < Periode!.Von;
-                        }
-                        return false;
-                    });
+                        x != null
+                        && x.BankkontoId == bankkontoId
+                        && x.Erfassungsdatum < Periode!.Von);
                     res.AddRange(einBankkontoBuchungen);
                 }
             }
